The aiming ruler draws its ticks, baseline and numbers in the single theme tick colour at the spec opacity, on a fully transparent background. Over parts of the stage that are as bright as the ticks, such as a pale sky with light ticks, the 1-pixel ticks and thin numbers nearly disappear, and the player cannot aim with them. The ruler should stay readable over any stage. Every tick, number and the baseline should get a thin contrasting rim: dark for light ticks, light for dark ticks. The rim should follow the ruler's opacity, and the demo picture should show the ruler the same way.

Today `Draw` clears a 32-bit ARGB bitmap to transparent and then paints three kinds of marks. The first is a one-pixel baseline on the bottom row at a third of the tick alpha. The second is a one-pixel-wide tick per entry of `RulerLayout.Ticks`, rising from the bottom. The third is a number drawn with `DrawString` at the top, right of each labelled tick. Every mark uses `theme.Tick`, and the ticks and numbers use alpha `round(255 * spec.Opacity)`. `Push` hands the result to `UpdateLayeredWindow` with per-pixel alpha, so wherever the bitmap is transparent the game shows straight through. The ruler's legibility therefore depends entirely on the contrast between `theme.Tick` and whatever the stage happens to show under it. The code has nothing that separates a mark from a background of similar brightness.

That is the weakness I want to remove. A white tick at alpha 204 over a near-white sky barely changes the pixels under it. A one-pixel line, or a 7-pixel-high number with antialiased edges, is lost at once. Because the window is click-through and sits over a moving game, there is no background the ruler can count on. The fix has to travel with the marks themselves: each mark needs a rim of the opposite brightness, so that at least one of the two always contrasts with the stage.

The rim colour comes from `theme.Tick` itself rather than from a new theme setting. I compute a Rec. 601 luma as (R·299 + G·587 + B·114) / 1000. If it is 128 or more, the tick is light and the rim is black; otherwise the rim is white. For the usual white tick (255, 255, 255) the luma is 255 and the rim is black. For a dark navy tick such as (20, 30, 60) the luma is (5980 + 17610 + 6840) / 1000 = 30, so the rim is white. This keeps the change inside this class, needs no new theme or spec field, and works for any brand colour. A fixed black rim would be wrong for dark themes, where the rim would vanish against a dark stage together with the tick.

The rim's strength follows the ruler's opacity, so a faded ruler stays faded. Tick rims get half of the tick alpha, and the baseline rim gets a sixth, which is half of the baseline's third. With `spec.Opacity` 0.8 the tick alpha is 204, the rim alpha 102, the baseline 68 and the baseline rim 34. With opacity 1.0 it is 255, 127, 85 and 42. Integer division rounds down, which is harmless here. With opacity 0 every alpha is 0, so the ruler stays invisible exactly as before, rim included.

For ticks, the rim is a filled rectangle one pixel wider on each side and one pixel taller. Today a tick at X = 50 with height 10 on a 20-pixel ruler fills column 50 over rows 10 to 19. With the rim, columns 49 to 51 over rows 9 to 19 are first painted black at alpha 102, and then column 50 gets the white tick on top. The bottom edge needs no rim because the bitmap ends there. A tick at X = 0 has its left rim column at −1, which GDI+ simply clips. The same holds for a tick as tall as the ruler, whose top rim row falls at −1.

Order matters when ticks are dense. Minor ticks can sit close together, and if two sat one pixel apart with each tick's rim and body painted together, the next tick's rim would paint over part of its neighbour. So I paint in passes: all rims, then all ticks, then the labels. That means walking the tick sequence more than once. `RulerLayout.Ticks` probably yields lazily, so I materialise it once with `ToArray`, which brings in `System.Linq`. Asking `RulerLayout` three times would also work, but it repeats the layout computation for no benefit.

For numbers, a rectangle rim is not enough, and drawing the text several times with offsets would be crude and costly. Instead each label becomes a `GraphicsPath` built with `AddString` from the same font family, style, size and `StringFormat.GenericTypographic`. The path is stroked with a 2-pixel pen in the rim colour, with round joins so glyph corners do not spike, and then filled with the tick brush. The stroke is centred on the glyph outline, so about one pixel of rim shows outside each glyph and the fill covers the inner half. The font is built with `GraphicsUnit.Pixel`, and a `Graphics` on a bitmap works in pixels, so `font.Size` is the right em size for `AddString`. The glyphs therefore come out the size `DrawString` gave them.

Path rendering is governed by `SmoothingMode`, not `TextRenderingHint`. I turn on `SmoothingMode.AntiAlias` only after the ticks are done. Under antialiasing with the default pixel offset, an integer one-pixel rectangle straddles two pixel columns and blurs, and that would undo the crispness the ticks need. The `TextRenderingHint` line stays because `MeasureString` still reads it for the label width. Its comment about ClearType needing an opaque background no longer describes what the line is for, so I rewrite it to say it governs measurement.

Label placement keeps its rule. A label sits 2 pixels right of its tick, or, if `t.X + 2 + w` passes the right edge, 2 pixels left of its tick minus its width. The one change is the vertical origin, which moves from 0 to 1 pixel. At 0, the rim's top row would land at −1 and be clipped, and the tops of the digits would have no rim. Moving down one pixel keeps the whole rim inside the bitmap. On the right-edge rule I accept that the rim may touch the last pixel column. I do not change the condition, because that would shift which labels flip sides.

The alternative of drawing a semi-opaque band behind the whole ruler would guarantee contrast too. But it would hide a strip of the stage under the HUD, which is exactly what a transparent layered ruler exists to avoid, and it would change the look far more. A rim only darkens or lightens a pixel or two around each mark.

Callers keep the same `Draw` signature and the same `Place`, `SetSpec` and `Push` behaviour. The bitmaps they receive now contain the rims. That includes the controller's own `RulerForm.Draw(_rulerForm.Size, …)` and the demo's 1000 × 20 picture, so the demo will show what the player sees. `Push` needs no change: the GDI+ bitmap with a zero-alpha background still comes out premultiplied for `ULW_ALPHA`, and the rim pixels are just more partially transparent pixels. The header comment says only ticks and numbers show, and the `Draw` summary lists the marks, so both get a sentence about the rim.

A test should pin down several things. The rim colour must be black for `theme.Tick` white and white for a dark tick. A pixel beside a tick, such as (49, h − 5) for a tick at 50, must carry the rim colour at half the tick alpha while, at opacity 1, the tick column keeps the tick colour at full alpha. With two ticks one pixel apart, both tick columns must keep the tick colour, which shows the rim pass never covers a neighbour. With opacity 0 the whole bitmap must remain fully transparent. The top row under a label should contain rim pixels only from row 0 onward, and nothing should be lost to clipping above.

One further case is themes whose tick colour sits right at the luma threshold, around mid-grey. There either rim contrasts only moderately with the tick. Still, each rim contrasts with half of all possible backgrounds and the tick with the other half, so the pair stays visible on most stages.

@@ -2,12 +2,16 @@
  * The aiming ruler laid over the game's stage, just above the HUD. It is a click-through layered
  * window: Draw paints the ticks of RulerLayout.Ticks into a transparent 32-bit bitmap and the form
  * hands that bitmap to UpdateLayeredWindow, so only the ticks and numbers show and every click
- * goes to the game. Draw is static so demo pictures can paint the ruler without the window.
+ * goes to the game. Each tick, number and the baseline carries a thin rim in a colour that
+ * contrasts with the tick colour, so the ruler stays readable over a stage as bright as the ticks.
+ * Draw is static so demo pictures can paint the ruler without the window.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SolvoVel.Overlay
@@ -105,7 +109,9 @@
 
         /// <summary>
         /// Vẽ thước lên ảnh ARGB trong suốt: mỗi vạch đứng từ đáy lên, vạch lớn kèm số, một
-        /// đường đáy mờ; màu theme.Tick ở độ mờ spec.Opacity.
+        /// đường đáy mờ; màu theme.Tick ở độ mờ spec.Opacity. Vạch, số và đường đáy có viền
+        /// mảnh màu tương phản (đen cho vạch sáng, trắng cho vạch tối), mờ bằng nửa phần mình,
+        /// để thước vẫn đọc được trên nền sáng ngang vạch.
         /// </summary>
         public static Bitmap Draw(Size size, RulerSpec spec, OverlayTheme theme)
         {
@@ -116,23 +122,57 @@
             int h = size.Height;
             using var tick = new SolidBrush(Color.FromArgb(alpha, theme.Tick));
             using var baseline = new SolidBrush(Color.FromArgb(alpha / 3, theme.Tick));
+            // Viền tương phản: nửa độ mờ của vạch, nằm dưới vạch và chữ.
+            Color rimColor = RimColor(theme.Tick, alpha / 2);
+            using var rim = new SolidBrush(rimColor);
+            using var rimPen = new Pen(rimColor, 2f) { LineJoin = LineJoin.Round };
+            using var baselineRim = new SolidBrush(RimColor(theme.Tick, alpha / 6));
+            g.FillRectangle(baselineRim, 0, h - 2, size.Width, 1);
             g.FillRectangle(baseline, 0, h - 1, size.Width, 1);
             // Số cao khoảng nửa thước, không nhỏ hơn 7 px.
             using var font = new Font("Segoe UI", Math.Max(7f, h * 0.5f), FontStyle.Regular, GraphicsUnit.Pixel);
-            // AntiAlias, not ClearType: sub-pixel text needs an opaque background.
+            // MeasureString reads this hint for the label widths; the labels themselves are
+            // filled as paths, which SmoothingMode governs.
             g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            foreach (var t in RulerLayout.Ticks(size.Width, h, spec))
+            var ticks = RulerLayout.Ticks(size.Width, h, spec).ToArray();
+            // Three passes: every rim first, so a rim never covers a neighbouring tick, then the
+            // ticks, then the labels with their own rims.
+            foreach (var t in ticks)
+                g.FillRectangle(rim, t.X - 1, h - t.Height - 1, 3, t.Height + 1);
+            foreach (var t in ticks)
+                g.FillRectangle(tick, t.X, h - t.Height, 1, t.Height);
+            // Smoothing only now: the 1-px ticks above must stay crisp.
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            foreach (var t in ticks)
             {
-                g.FillRectangle(tick, t.X, h - t.Height, 1, t.Height);
                 if (t.Label is not int n) continue;
-                // The label sits right of its tick at the top; the last one, at the right edge,
-                // goes left of it so it stays inside the bitmap.
+                // The label sits right of its tick one pixel below the top, so its rim fits; the
+                // last one, at the right edge, goes left of it so it stays inside the bitmap.
                 var text = n.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 var w = g.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic).Width;
                 float x = t.X + 2 + w > size.Width ? t.X - 2 - w : t.X + 2;
-                g.DrawString(text, font, tick, x, 0, StringFormat.GenericTypographic);
+                DrawLabel(g, text, font, new PointF(x, 1), tick, rimPen);
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Màu viền cho màu vạch: đen nếu vạch sáng (độ sáng Rec. 601 từ 128 trở lên), trắng nếu tối.
+        /// </summary>
+        private static Color RimColor(Color tick, int alpha)
+        {
+            int luma = (tick.R * 299 + tick.G * 587 + tick.B * 114) / 1000;
+            return luma >= 128 ? Color.FromArgb(alpha, Color.Black) : Color.FromArgb(alpha, Color.White);
+        }
+
+        /// <summary>Vẽ một số thành đường: nét viền trước, rồi tô màu vạch lên trên.</summary>
+        private static void DrawLabel(Graphics g, string text, Font font, PointF at, Brush fill, Pen rim)
+        {
+            using var path = new GraphicsPath();
+            // The font is in pixels and a bitmap's Graphics draws in pixels, so font.Size is the em size.
+            path.AddString(text, font.FontFamily, (int)font.Style, font.Size, at, StringFormat.GenericTypographic);
+            g.DrawPath(rim, path);
+            g.FillPath(fill, path);
+        }
     }
 }
